The quick contact model only hands out its text in separate pieces. A form that wants to show the person's name, or the address as one readable line, while the user types has to glue the pieces together itself and watch each of them. Offer both as ready-made read-only texts: name parts separated by spaces, address parts by a comma and a space, blank parts skipped, stray outer spaces dropped, empty when nothing is filled in. Listeners must be told whenever a part is set, in addition to the notifications they already receive, which stay as they are.

The model is built for live entry: a setter such as Surname stores the value and calls PropertyChange with its own name, and the helper raises one event for that name. That serves an input box bound to one member. It does nothing for a heading or an address preview that depends on several members at once, because no member carries the combined text and no event speaks for it.

A form can work around this today by joining the pieces in its own markup, but then each form has to decide what to do about gaps. Joining Prefix "Dr", Name "Ann" and a null Surname with plain spaces gives "Dr Ann " with a trailing space, and an address with an empty second line gives two commas in a row. The model knows which members belong together, so the rule belongs here.

I add two read-only properties, FullName and FullAddress. FullName joins Prefix, Name and Surname with a space. FullAddress joins the four address lines, City, State, Postcode and Country with a comma and a space, in that order. Phone and Email stay out, since they are neither name nor address. Both go through one small private function that drops null, empty and whitespace-only parts and trims the rest, so the two texts cannot drift apart in how they treat gaps.

I compute the texts on each read and do not keep them in fields. A stored copy would have to be refreshed before any event goes out, or a handler for "Surname" could read an outdated name. Computed on demand, the value is right as soon as the setter has stored its part, whichever event the handler reacts to. The cost is a join over at most eight short strings, which is nothing at typing speed.

The notification is the part that needs care, because a binding to a computed property only refreshes if someone announces it. One option is a second PropertyChange call in each of the eleven setters concerned. I prefer to put the dependency in the helper, where every announced name already passes: a switch sends "FullName" after any of the three name parts and "FullAddress" after any of the eight address parts. The whole relation can then be read in one place. The helper calls itself for this, but neither joined name is a case in the switch, so it goes one level deep and stops.

Take Surname set to "Hill" on a contact that already has Prefix "Dr" and Name "Ann". Under the present lines a listener gets one event, "Surname", and has to assemble the name itself. Under the new lines it gets "Surname" and then "FullName", and reading FullName gives "Dr Ann Hill". For an address with Address1 "12 High Street", an empty Address2, City "Leeds" and Postcode " LS1 4AB ", and the rest null, FullAddress gives "12 High Street, Leeds, LS1 4AB". The stored Postcode keeps its spaces; only the joined text is trimmed.

The existing events keep their names and their order relative to each other, but a listener that counts events or reacts to every one will notice the extra ones. The helper raises without checking whether the value really changed, and I keep to that for the joined texts too. Suppressing them when the result is equal would mean remembering the previous text, and it would make these two behave differently from everything else in the class.

Clear is where this shows most. Its comment says Email is set first and Prefix last, with events in that order. With the new lines, each of the eleven parts is followed by its joined text, so the thirteen events become twenty-four, and FullAddress shrinks step by step on the way. The final state is what matters: the settable members are null and both joined texts are the empty string, so a binding never has to deal with null there. The comment on Clear has to say so, and the one on the helper has to mention that its switch repeats the part names, because a renamed property now needs attention there as well.

One thing still has to be checked outside this class. If a contact is serialized or mapped as a whole somewhere, the two new read-only members will probably appear in the output next to the others. A receiver that ignores unknown members won't care, but a strict one would.

A test should pin the joined results for all parts filled, for gaps at the start, middle and end, for whitespace-only parts, and for a fresh contact, where both are empty. It should also record event names: "Surname" followed by "FullName", "Country" followed by "FullAddress", and "Phone" or "Email" alone. A last case calls Clear on a filled contact and checks both the order of the events and that both texts end up empty.

@@ -2,10 +2,12 @@
  * Change-notifying model for entering a contact: every settable member stores into a private field
  * and raises PropertyChanged with its own name through one helper. Clear resets all thirteen text
  * members, and Active and IsPrimary return fixed values. Name carries a Required rule that applies
- * only when a validator runs.
+ * only when a validator runs. FullName and FullAddress are read-only texts joined from the parts
+ * that are filled in, and setting any part announces the joined text as well.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace mibetix.shared.ModelsEx
 {
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// The chained assignment runs right to left, so Email is set first and Prefix last, and
-        /// the change events fire in that order; afterwards every text member is null.
+        /// the change events fire in that order, each name or address part followed by the joined
+        /// text it belongs to; afterwards every settable text member is null and the joined texts
+        /// are empty.
         /// </summary>
         public void Clear()
         {
@@ -53,12 +57,32 @@
         /// <summary>
         /// Raises the event whenever a setter runs, with no check that the value changed. The names
         /// are string literals, so a renamed property needs its literal updated or listeners will
-        /// miss it.
+        /// miss it. A name or address part also announces the joined text built from it, so the
+        /// part names in the switch must follow a rename too.
         /// </summary>
         private void PropertyChange(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            switch (propertyName)
+            {
+                case "Prefix":
+                case "Name":
+                case "Surname":
+                    PropertyChange("FullName");
+                    break;
+                case "Address1":
+                case "Address2":
+                case "Address3":
+                case "Address4":
+                case "City":
+                case "State":
+                case "Postcode":
+                case "Country":
+                    PropertyChange("FullAddress");
+                    break;
+            }
         }
 
         /// <summary>
@@ -86,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Prefix, Name and Surname as one text, separated by spaces; an empty string when none of
+        /// them is filled in.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinFilled(" ", pre, name, sname); }
+        }
+
         public string Address1
         {
             get { return a1; }
@@ -161,6 +194,23 @@
                 cntry = value;
                 PropertyChange("Country");
             }
+        }
+
+        /// <summary>
+        /// The address lines, City, State, Postcode and Country on one line, separated by commas;
+        /// an empty string when none of them is filled in.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return JoinFilled(", ", a1, a2, a3, a4, cty, ste, pc, cntry); }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, leaving out those that are null, empty or only whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
 
         public string Phone
